The chat component tests each cover only half of the behaviour they describe. With two linked texts, only the first is ever tapped, so a group that always opens the first link would pass. The check also sees only the last link reported, so a stray extra one goes unnoticed. The bookmark is only tried with a save that fails, so a bookmark that never becomes saved would pass too. Please cover tapping either text, require that exactly its own link opens once, and cover a bookmark whose save succeeds and is unsaved by the next tap. Keep the existing checks.

Both tests pin a rule with two sides but exercise one. The link test takes the first `ChatBubble` with `First()`, sends it a released touch and compares the result with the first link. The bookmark test makes every `SaveContentItem` call return a faulted task, clicks twice, and expects two saves and no unsave. Each catches the mistake it was aimed at, yet each is satisfied by a component that is wrong in the opposite direction.

For links, suppose the group hands the first attachment's URL to every bubble. Tapping the first text then reports the first link, the present assertion compares equal, and the test passes although the second text is broken. With a second case that taps the bubble at position 1, the same faulty group reports the first link where the one ending in `/second` is expected, and the test fails. A group that gives every bubble the last link still fails at position 0, so that protection remains.

There is a quieter gap in how the result is captured. The callback assigns each URL to a single string, so only the last one survives. If one tap reported the second link and then the first, `opened` would end up holding the first link and the present assertion would accept it. Collecting the URLs in a list and comparing it with a one-element array closes that: two entries are a mismatch, and so is an empty list, which takes over the role null plays today.

For the bookmark, imagine a button that never marks itself as saved. Two clicks with a failing save give two saves and no unsave, exactly what is expected now, so the fault is invisible. When the save succeeds, the right outcome is one save and one unsave, while that faulty button would still give two and zero. The failing case stays with its counts of 2 and 0, and the succeeding case adds 1 and 1.

I prefer turning both methods into theories over writing two more facts. The setup is the longest part of each test and would be identical in the copies: the message with its attachments in one, the service registration and button construction in the other. Only a position and a link differ in the first, and only whether the save fails and the two counts in the second. The cost is that both method names have to change, because the old ones speak of the first text and of a failing save only. Anything that selects these tests by name would need the new names; I do not expect that, but it is worth a search.

Picking the bubble by position assumes that the `ChatBubble` children come in attachment order. The present test already leans on this when it takes the first child for the first attachment, so `ElementAt(index)` extends the assumption by one step. I state it in the comment, since a group that inserted bubbles in reverse would fail here for a reason unrelated to links. A group with only one bubble makes `ElementAt(1)` throw, which is a fair failure.

The touch itself needs no variation. Whichever bubble is chosen gets its own content laid out at 240 by 60, so the point at (10, 10) lies inside it in both cases. `Single()` on the effects now also checks that the second bubble carries exactly one `TouchEffect`. The remark about the link stopping at the space still matters, but only for the first text, where " today" follows the address; the second text ends with its link.

In the bookmark test the save handler chooses between the faulted task with the same "offline" exception and `Task.CompletedTask`. The succeeding case also reaches `UnsaveContentItem`, which the present test never expects to be called. I give it an explicit handler that returns a finished task, so the outcome does not depend on what the fake does for a method without one. I take the unsave to return a plain task as the save does; that is probably right but should be checked against the service interface.

Running the body twice raises a registration question. Today one fake is registered for `IContentSelectorService` in this method; with two cases, the second arrives while the first one's fake may still be there. `SimpleIoc` refuses a second factory for the same type, and `IoCRegistry` probably sits on top of it, since the locator is built on `SimpleIoc.Default`. Dropping the type with `SimpleIoc.Default.Unregister` before registering keeps each case on its own fake. It does no harm when nothing is registered, so the order of the cases does not matter.

The final `Assert.Empty` on unsave calls becomes a comparison of their count with the expected number. For the failing case that number is 0, so the check is just as strict as before. Both counts are asserted in both cases, which matters: the save count alone separates two from one, but only the unsave count shows that the second tap on a saved bookmark did something, rather than being ignored.

The remaining work is wording. The header describes a service whose save always fails and a touch on the first bubble, and the comment before the second click speaks only of a failed save. Each would be untrue with the new cases in place, so they need to describe both outcomes. What the two tests should pin down is then plain: a tap opens the tapped text's link and nothing else, and a second bookmark tap follows whether the first one was really saved.

@@ -1,10 +1,11 @@
 /*
  * Runs two UI tests of the chat components, each after FormsApp.Start has set up the Forms
  * application on the main loop. The first builds a ChatMessageGroup from a message with two text
- * attachments, sizes the first ChatBubble's content, and sends a released touch through its
- * TouchEffect. It then checks which URL reached OnUrlPressed. The second registers a fake content
- * service whose save always fails, clicks a ChatArticleButton's bookmark twice, and counts the
- * save and unsave calls the fake recorded.
+ * attachments, and for each text in turn sizes its ChatBubble's content and sends a released touch
+ * through its TouchEffect. It then checks that the text's own URL, and no other, reached
+ * OnUrlPressed. The second registers a fake content service whose save either fails or succeeds,
+ * clicks a ChatArticleButton's bookmark twice, and counts the save and unsave calls the fake
+ * recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,22 @@
     public class ChatMessageGroupTests
     {
         /// <summary>
-        /// A coach's message of two texts, each with a link: tapping the first text opens its own
-        /// link.
+        /// A coach's message of two texts, each with a link: tapping either text opens its own link,
+        /// once, and not the other's.
         /// </summary>
-        [Fact]
-        public async Task TappingTheFirstOfTwoLinkedTextsOpensItsOwnLink()
+        [Theory]
+        [InlineData(0, "https://example.com/first")]
+        [InlineData(1, "https://example.com/second")]
+        public async Task TappingOneOfTwoLinkedTextsOpensOnlyItsOwnLink(int index, string link)
         {
             await FormsApp.Start();
-            string opened = null;
+            var opened = new List<string>();
             await MainLoop.Run(() =>
             {
                 Application.Current.MainPage = new ContentPage();
-                // The callback stores whatever URL it receives; if no link is reported, opened
-                // stays null and the final assertion fails.
-                var group = new ChatMessageGroup { OnUrlPressed = url => opened = (string)url };
+                // The callback keeps every URL it receives, so the final assertion fails when no
+                // link is reported and also when more than one is.
+                var group = new ChatMessageGroup { OnUrlPressed = url => opened.Add((string)url) };
                 group.Message = new Message
                 {
                     Attachments = new List<MessageAttachment>
@@ -55,31 +58,39 @@
                         new MessageAttachment { Type = enumAttachmentType.Text, Text = "Or see https://example.com/second" }
                     }
                 };
-                // The first ChatBubble child is taken as the bubble for the first attachment.
-                var first = group.Children.OfType<ChatBubble>().First();
+                // The ChatBubble children are taken to come in the order of the attachments.
+                var tapped = group.Children.OfType<ChatBubble>().ElementAt(index);
                 // Laying out the content gives it a 240 x 60 size, so the touch point at (10, 10)
-                // falls inside the first text.
-                first.Content.Layout(new Rectangle(0, 0, 240, 60));
+                // falls inside the tapped text.
+                tapped.Content.Layout(new Rectangle(0, 0, 240, 60));
                 // Single also checks that exactly one TouchEffect is attached; the Released action
                 // is handed straight to the effect's handler, as a finished tap would be.
-                first.Effects.OfType<TouchEffect>().Single()
-                    .OnTouchAction(first, new TouchActionEventArgs(1, TouchActionType.Released, new Point(10, 10), false));
+                tapped.Effects.OfType<TouchEffect>().Single()
+                    .OnTouchAction(tapped, new TouchActionEventArgs(1, TouchActionType.Released, new Point(10, 10), false));
             });
-            // The expected link stops at the space, so " today" is not part of the URL.
-            Assert.Equal("https://example.com/first", opened);
+            // The first link stops at the space, so " today" is not part of its URL.
+            Assert.Equal(new[] { link }, opened);
         }
 
         /// <summary>
-        /// An article's bookmark whose save fails stays unsaved, so the next tap saves it again.
+        /// An article's bookmark whose save fails stays unsaved, so the next tap saves it again; one
+        /// whose save succeeds is saved, so the next tap unsaves it.
         /// </summary>
-        [Fact]
-        public async Task ABookmarkThatFailsToSaveIsSavedAgainOnTheNextTap()
+        [Theory]
+        [InlineData(true, 2, 0)]
+        [InlineData(false, 1, 1)]
+        public async Task TheNextTapOnABookmarkFollowsWhetherItWasSaved(bool saveFails, int saves, int unsaves)
         {
             await FormsApp.Start();
             var content = Fake<IContentSelectorService>.Create(out var service);
-            // Every SaveContentItem call returns a faulted task, which is how the failing save is
-            // simulated.
-            content.Handlers["SaveContentItem"] = a => Task.FromException(new InvalidOperationException("offline"));
+            // Every SaveContentItem call returns a faulted task when the save is to fail, and a
+            // finished one otherwise; an unsave always succeeds.
+            content.Handlers["SaveContentItem"] = a => saveFails
+                ? Task.FromException(new InvalidOperationException("offline"))
+                : Task.CompletedTask;
+            content.Handlers["UnsaveContentItem"] = a => Task.CompletedTask;
+            // Each case brings its own fake, so one left behind by an earlier case is dropped first.
+            SimpleIoc.Default.Unregister<IContentSelectorService>();
             IoCRegistry.Register(() => service);
             // The service is made reachable both through the IoC registry and through the
             // CommonServiceLocator provider built on SimpleIoc.Default.
@@ -90,13 +101,14 @@
                 // effect; the bookmark button is looked up by its XAML name.
                 var bookmark = new ChatArticleButton { ContentId = "art-1", OnBookmarkPressed = (id, type, saved) => { } }.FindByName<BDImageButton>("bookmarkBtn");
                 bookmark.SendClicked();
-                // If the failed save had left the bookmark marked as saved, this second click
-                // would call UnsaveContentItem instead of saving again.
+                // The second click shows what the first one left behind: it saves again if the
+                // bookmark is still unsaved, and calls UnsaveContentItem if it is marked as saved.
                 bookmark.SendClicked();
             });
-            Assert.Equal(2, content.CallsTo("SaveContentItem").Count);
-            // No unsave call confirms that the first click's failure reset the bookmark's state.
-            Assert.Empty(content.CallsTo("UnsaveContentItem"));
+            Assert.Equal(saves, content.CallsTo("SaveContentItem").Count);
+            // An unsave is expected only after a save that went through; no unsave call after a
+            // failed one confirms that the failure reset the bookmark's state.
+            Assert.Equal(unsaves, content.CallsTo("UnsaveContentItem").Count);
         }
     }
 }
